Notifications and banner events from the platform service never reach the game. A received notification or a banner click only overwrites a private text field, so its content is lost as soon as the next event arrives, and dismissing the ending banner leaves no trace at all. The game should be able to register one listener that learns which event happened, along with the notification's JSON text or the landing info of a click. Events that arrive before a listener exists should be held, up to a sensible limit, and delivered oldest first. Existing callers must keep working unchanged.

Most of the callbacks for notifications and banners end the same way: they build a string and assign it to _msg. That field is private, so the game cannot read what the service has just reported. OnRecvNotification goes to the trouble of serializing the JsonObject to text, and the text then sits in a field that no other class can reach.

Visibility is only half of the problem. _msg is a single slot, and every handler that writes to it replaces whatever was there. Take OnBannerClick with "event_12" followed by OnBannerDismiss, a natural sequence when a player taps a banner and it closes. Under the present code _msg is first "OnBannerClick = event_12" and then "OnBannerDismiss". The landing info is gone after the second call, and the landing info is the one piece the game needs to act on the tap.

OnEndingBannerDismiss is weaker still, because its body is empty. A game that wants to resume play once the player closes the ending banner has nothing to hook on to. OnEndingBannerClick does record its landing info, but behind a text prefix meant for a human reader.

The smallest answer would be a public getter on _msg. I reject it for three reasons. The caller would have to poll, it would have to cut prefixes such as "OnBannerClick = " off the text to find the landing info, and it would still miss anything overwritten between two polls. A typed event with a clean payload avoids all three.

So I add a NoticeType enum that names the five events and a DelegateNotice delegate that takes the type and a payload string. For a notification the payload is the same JSON text that goes into _msg. For the two clicks it is the bare landInfo, exactly as the service passed it. The two dismissals carry no information, so their payload is null, and the comment on the delegate says so.

A plain C# event would be the obvious shape, but it drops everything raised while nobody is subscribed. That matters here, because a notification can probably arrive while the game is still starting, before any screen is ready to handle it. I therefore keep a queue of pending notices, and SetNoticeHandler delivers what has been waiting as soon as a handler is set. With a single handler it is also clear who consumes a held notice; with several subscribers, the first one would drain the queue and the others would miss it.

In the banner example, with no handler set, the queue now holds BANNER_CLICK with "event_12" and then BANNER_DISMISS with null. When a screen calls SetNoticeHandler, it gets those two calls in that order and the queue ends up empty. If the handler is already set when the tap comes in, each call reaches it at once, from inside OnBannerClick and OnBannerDismiss respectively.

The queue needs a bound, since a game that never sets a handler would otherwise collect notices for as long as it runs. I pick 16, which is far more than a startup should produce and still trivial in memory. When the queue is full, the oldest entry makes room for the new one. With 17 notifications and no handler, the first is dropped, and the second through the seventeenth are delivered later. Keeping the newest is in line with the present behaviour, where the latest message always wins.

Every notice passes through the queue, even when a handler is set, which keeps the order right in the awkward cases. Suppose two notices are held and the handler reacts to the first by doing something that raises a third. The third is enqueued behind the second, so the nested delivery hands over the second and then the third. Calling the handler directly from PostNotice would let the third overtake the second.

The delivery loop checks _noticeHandler before each notice instead of copying it once. A handler may clear itself after the first notice it sees, perhaps because it opens another screen, and the remaining notices should then wait for the next handler. Each notice is also taken off the queue before the call, so an exception in the handler cannot cause the same notice to be delivered again and again. The ones behind it stay queued until the next notice comes in or a handler is set.

Screens come and go, so there has to be a safe way to let go of the handler. Passing null to SetNoticeHandler works, but if a new screen registers before the old one is torn down, the old one would wipe out its successor's registration. ClearNoticeHandler takes the handler to be released and does nothing unless that one is still current. Delegates compare equal for the same method on the same object, so a screen can simply pass its method again.

What exists today stays in place. The assignments to _msg keep their exact texts, and the public callback methods keep their names and parameters, which matters because the service probably calls them by name. OnEndingBannerDismiss still leaves _msg alone and only gains the notice. I leave the ending-banner exit out of this, since it quits the application and there is no one left to tell. The summary comment at the top describes the handlers as only storing their payload, so it has to mention the new delivery. The queue also needs System.Collections.Generic among the imports.

Two points still have to be checked in the wider program. The delivery runs on whatever thread the service uses for its callbacks; I assume this is Unity's main thread, as handlers will want to touch game objects. The held notices also live in this component, so if a game reload destroys and recreates it, anything still pending at that moment goes with it. Both seem acceptable for a first version.

A test should pin down the order and content of held notices: a click with "event_12" and a dismissal before any handler is set, then exactly two calls with the right types and payloads once one is. It should cover the limit by sending 17 notices and expecting the last 16. It should also verify that ClearNoticeHandler with a stale handler leaves the current one active, that a handler which clears itself on the first notice leaves the second for its successor, and that dismissing the ending banner now produces a notice.

@@ -3,9 +3,10 @@
  * of the service's callbacks. Login, LoginForKakao and LoginGuest store a completion callback, and
  * only Login also records whether an account link is in progress. FailedLogin later reads that
  * stored state to decide whether to call the callback or reload the game. The notification and
- * banner handlers keep their latest payload in _msg, and the ending-banner exit handler quits the
- * application.
+ * banner handlers keep their latest message in _msg and report the event to the notice handler set
+ * by the game, or hold it until one is set. The ending-banner exit handler quits the application.
  */
+using System.Collections.Generic;
 using NetServ.Net.Json;
 using UnityEngine;
 using RenriVo.AssistantSystem.J;
@@ -15,6 +16,35 @@
 
 public class NPAUnitySDK : MonoBehaviour
 {
+    // The service event that a notice handler is told about.
+    public enum NoticeType
+    {
+        NOTIFICATION,
+        BANNER_CLICK,
+        BANNER_DISMISS,
+        ENDING_BANNER_CLICK,
+        ENDING_BANNER_DISMISS
+    }
+
+    // The payload is the JSON text for NOTIFICATION, the landing info for the two clicks and null
+    // for the two dismissals.
+    public delegate void DelegateNotice(NoticeType type, string payload);
+
+    private struct PendingNotice
+    {
+        public NoticeType type;
+        public string payload;
+
+        public PendingNotice(NoticeType type, string payload)
+        {
+            this.type = type;
+            this.payload = payload;
+        }
+    }
+
+    // How many notices are held while no handler is set. When it is full, the oldest is dropped.
+    private const int MAX_PENDING_NOTICES = 16;
+
     private const string SENDER_ID = "YOUR_GCM_SENDER_ID";
     
     private string			_msg;
@@ -33,6 +63,10 @@
     public string npaCode;
 	
     bool _isReload = true;
+
+    DelegateNotice _noticeHandler = null;
+
+    readonly Queue<PendingNotice> _pendingNotices = new Queue<PendingNotice>();
 	
     #region Singleton
     public static NPAUnitySDK instance = null;
@@ -131,6 +165,25 @@
     {
     }
 
+    // Sets the one handler that is told about notifications and banner events. Notices held so far
+    // are delivered right away, oldest first. Passing null goes back to holding them.
+    public void SetNoticeHandler(DelegateNotice handler)
+    {
+        _noticeHandler = handler;
+
+        DeliverPendingNotices();
+    }
+
+    // Clears the handler only if it is still the given one, so a screen that is closing does not
+    // remove the handler of the screen that replaced it.
+    public void ClearNoticeHandler(DelegateNotice handler)
+    {
+        if (_noticeHandler == handler)
+        {
+            _noticeHandler = null;
+        }
+    }
+
     public void ShowBanner()
     {
     }
@@ -148,16 +201,20 @@
         recvNotification.Write(Serialized);
 
         _msg = Serialized.ToString();
+
+        PostNotice(NoticeType.NOTIFICATION, _msg);
     }
 
     public void OnEndingBannerClick(string landInfo)
     {
         _msg = "OnEndingBannerClick = " +  landInfo;
+
+        PostNotice(NoticeType.ENDING_BANNER_CLICK, landInfo);
     }
 	
     public void OnEndingBannerDismiss()
     {
-
+        PostNotice(NoticeType.ENDING_BANNER_DISMISS, null);
     }
 	
     public void OnEndingBannerExit()
@@ -168,11 +225,43 @@
     public void OnBannerClick(string landInfo)
     {
         _msg = "OnBannerClick = " + landInfo;
+
+        PostNotice(NoticeType.BANNER_CLICK, landInfo);
     }
 	
     public void OnBannerDismiss()
     {
         _msg = "OnBannerDismiss";
+
+        PostNotice(NoticeType.BANNER_DISMISS, null);
+    }
+    #endregion
+
+    #region Private Methods
+
+    // Every notice goes through the queue, so one that is raised while held notices are being
+    // delivered stays behind them.
+    void PostNotice(NoticeType type, string payload)
+    {
+        if (_pendingNotices.Count >= MAX_PENDING_NOTICES)
+        {
+            _pendingNotices.Dequeue();
+        }
+
+        _pendingNotices.Enqueue(new PendingNotice(type, payload));
+
+        DeliverPendingNotices();
+    }
+
+    void DeliverPendingNotices()
+    {
+        // The handler is checked again for every notice because it may clear or replace itself.
+        while (_noticeHandler != null && _pendingNotices.Count > 0)
+        {
+            PendingNotice notice = _pendingNotices.Dequeue();
+
+            _noticeHandler(notice.type, notice.payload);
+        }
     }
     #endregion
 }
